The level tests follow the winning path almost everywhere. Running out of moves is tried only for the score goal and only from a single move. No case shows that a level goes on while moves remain, that a last move reaching the target wins, or that an unfinished block or tunnel goal loses. A replayed level is never checked to start afresh, and the targets popup is only tried with the boost on. Please cover these outcomes, keeping every present check, so that a wrong win, loss or free boost gets noticed.

The rule these tests guard has two sides: a level is won when its goal is done, and lost when the moves run out first. The present loss case starts the level with one move, raises the required score to 1000000, plays, and waits for the lose popup. It is a good case, but it mixes the rule with the replay and exit flow, and it covers only the score goal.

Starting from one move also hides a distinction. If the game declared a loss after any move that leaves the score under the target, that case would still pass, because its first move is also its last. With three moves the difference shows: the result must be unknown with 2 left, unknown with 1 left, and loss only at 0. I want a case that walks through exactly those values.

The opposite boundary matters just as much. When the last move reaches the target, two conditions become true together: no moves left and the goal done. The level should be a win. I pin this with one move and a required score of 1, which any scoring match reaches. If the exhausted moves were judged before the goal, the result would settle on loss and the wait for a win would fail with that result in its message.

For the block goal I use level 2, whose collecting case already starts with a fixed random draw. Given one move instead of its own number, the level should be lost with the goal's isComplete still false. I keep the same seed of 1, so that the blocks generated during a cascade do not vary from run to run, and reseed from the tick count at the end. That a single move does not finish this goal is an expectation about the level's data, probably a safe one, but it has to be confirmed when the case first runs.

The tunnel goal needs the board that the present winning case builds inline: start at (0, 0), path cells at (1, 0) and (2, 0), finish at (3, 0), with the start and finish emptied. A losing case needs precisely the same board, and copying the setup would let the two drift apart. So I move it into a named method that fits the board parameter as it stands. The winning case then begins from the same model values as today, and its remaining checks are untouched.

In the losing tunnel case the level gets one move. A horizontal match of three on the bottom row cannot cover both path cells, since their outer neighbours are the emptied start and finish. A cascade could still clear both in principle, which is why I fix the draw here too. After the loss I check that the character's distance is above zero and that the goal's label does not read zero, so the case proves the tunnel really was unfinished and not merely that a popup appeared.

All the loss cases share one sequence, so I give it a single helper: exactly one move is left, the next available move is played, the lose popup opens within the same 30 second limit, the result is loss, and no moves remain. Both checks from the present loss test live there, along with its failure text. Checking for one move beforehand stops a wrongly prepared level from passing by accident. The helper returns the popup because the replay flow goes on to use it.

I also check in that helper that the lost level is not marked complete. A loss that completes the level would be a serious fault, and neither the result nor the popup would reveal it. This reads the level's user data in memory rather than through a save and a restart; it relies on that data existing for a level never won, which is probably so given how the game creates user data for its models.

The replay part of the present test has a gap of its own. It confirms that the in-game scene loads for the same level object, builds the scene again, waits for it to resume, and goes straight to the pre-exit popup. A second run that kept the old score or the exhausted moves would get through. I add checks that the result is unknown, the score and the step are 0, and the moves equal the step count in the level's model. I compare against the model rather than a literal 1, so the case does not depend on whether a replay reads the level's data again.

The targets popup test only presses the boost's toggle before playing, and then expects the model's step count plus 5. Suppose the start scenario applied the extra moves regardless of the toggle: the test would still pass. Turning it into a theory with two rows closes that. With the toggle pressed, the expectation stays the step count plus 5; left alone, it is the step count plus 0. The player holds one unit of the boost in both rows, so the second row distinguishes owning the boost from switching it on.

Both rows keep the check that the time scale is 1 once the level has resumed. The method's name has to change, since it currently promises a boost that is on, and the comment about five more moves has to cover both rows. The name belongs to a test method, so I know of no code that would call it.

The replay and the targets popup also build the scene in the same way: a UI Root with the popup parent, the level scene without hints, and a wait of up to 20 seconds for the resumed state. I put that in one helper with an optional step between waking the scene and waiting. The targets test needs that step, because it sets the start scenario's popup resource before any frame runs. Keeping that order is essential; setting it after the wait would be too late. The fuller failure text, with state and time scale, now serves both flows.

The three waits for an active scene differ only in the scene name, so they become one small helper taking the name as a string and saying which scene was active when it fails. I keep the lookup of the name at each call, so the flow still reads as in-game or lobby. The limit stays at 10 seconds.

I considered adding the new outcomes as extra steps inside the existing winning tests, but a level that has been won cannot then be lost, and a long test that stops at its first failure tells less about which rule broke. Separate cases give each outcome a name. What I leave alone is the shared scene building and the level start: other test classes use LevelScene, StartLevel, NextMove, Play, PlayOut and LosePopups, and none of their signatures or results need to move for this.

@@ -305,6 +305,50 @@
             return cycle;
         }
 
+        // The level scene of a level the game itself passed on (a replay, the targets popup's play button), with the
+        // parent of its popups, changed as given before its first frame, until its start scenario has resumed it.
+        private static PCInGameCycleController ResumeLevelScene(InGameModel inGame, Action extras = null)
+        {
+            new GameObject("UI Root").AddComponent<PopupParentRegistrator>();
+            var cycle = LevelScene(inGame.BlockBank.Select(b => b.View).Distinct().ToArray(), false);
+            if (extras != null)
+                extras();
+            Assert.True(World.RunUntil(() => cycle.CurrentInGameState == AbstractInGameCycleController.InGameState.resumed, 20),
+                "state " + cycle.CurrentInGameState + ", time scale " + Time.timeScale);
+            return cycle;
+        }
+
+        // Until the scene of the given name is the active one.
+        private static void WaitForScene(string name)
+        {
+            Assert.True(World.RunUntil(() => SceneManager.GetActiveScene().name == name, 10),
+                "active scene " + SceneManager.GetActiveScene().name + ", not " + name);
+        }
+
+        // The level asks for the given score in place of its own.
+        private static void RequireScore(InGameModel inGame, int score)
+        {
+            inGame.WinConditionModels.OfType<ScoreWinConditionModel>().Single(m => m.Required).TargetScore = score;
+        }
+
+        private static int MovesLeft(PCInGameCycleController cycle)
+        {
+            return ((InGameResourceStep)cycle.CurrentInGameResources[0]).Amount;
+        }
+
+        // The last move, which leaves the goal undone: the level is lost, not completed, and the lose popup opens.
+        private static LosePopup PlayLostMove(PCInGameCycleController cycle)
+        {
+            Assert.Equal(1, MovesLeft(cycle));
+            Play(NextMove(cycle));
+            LosePopup lose = null;
+            Assert.True(World.RunUntil(() => (lose = PopupManager.Instance.ActivePopup as LosePopup) != null, 30), "result " + cycle.CurrentGameResult);
+            Assert.Equal(Result.loss, cycle.CurrentGameResult);
+            Assert.Equal(0, MovesLeft(cycle));
+            Assert.False(((LvlModel)cycle.CurrentLvl).lvlUD.isComplete);
+            return lose;
+        }
+
         private static int TargetScore(PCInGameCycleController cycle)
         {
             return cycle.CurrentLvl.InGame.WinConditionModels.Where(m => m.Required).Cast<ScoreWinConditionModel>().Single().TargetScore;
@@ -411,6 +455,33 @@
         }
 
         [Fact]
+        public void ALevelUnderItsScoreTargetIsLostOnlyWithItsLastMove()
+        {
+            // Three moves and a score no move reaches.
+            var cycle = StartLevel(3, board: inGame => RequireScore(inGame, 1000000));
+            LosePopups(UnityEngine.Object.FindObjectOfType<World.PopupPrefabs>());
+            for (int left = 2; left > 0; left--)
+            {
+                Play(NextMove(cycle));
+                PlayOut(cycle);
+                Assert.Equal(Result.unknown, cycle.CurrentGameResult);
+                Assert.Equal(left, MovesLeft(cycle));
+            }
+            PlayLostMove(cycle);
+        }
+
+        [Fact]
+        public void TheLastMoveThatReachesTheScoreTargetWinsTheLevel()
+        {
+            // One move and a score any match reaches: the moves run out and the goal is done at once.
+            var cycle = StartLevel(1, board: inGame => RequireScore(inGame, 1));
+            Play(NextMove(cycle));
+            PlayOut(cycle);
+            Assert.True(World.RunUntil(() => cycle.CurrentGameResult == Result.win, 30), "result " + cycle.CurrentGameResult);
+            Assert.Equal(0, MovesLeft(cycle));
+        }
+
+        [Fact]
         public void CollectingTheLevelsBlocksWinsItAndTheWinIsSaved()
         {
             // The draw fixed: the blocks generated, of which the moves collect the red ones.
@@ -435,18 +506,32 @@
         }
 
         [Fact]
+        public void OutOfMovesBeforeTheLevelsBlocksAreCollectedLosesIt()
+        {
+            // One move for all the blocks to collect, the draw fixed.
+            var cycle = StartLevel(1, level: "2", extras: c => UnityEngine.Random.InitState(1));
+            LosePopups(UnityEngine.Object.FindObjectOfType<World.PopupPrefabs>());
+            var collect = (WinConditionGetSomeBlock)cycle.CurrentWinConditions.Single(c => c.winConditionModel.Required);
+            PlayLostMove(cycle);
+            Assert.False(collect.isComplete);
+            UnityEngine.Random.InitState(Environment.TickCount);
+        }
+
+        // The board with a tunnel along its bottom row, start (0, 0), path (1, 0) and (2, 0), finish (3, 0): start and
+        // finish empty, no block falls into it, and passing it is the level's target.
+        private static void TunnelAlongTheBottom(InGameModel inGame)
+        {
+            inGame.Tunnel = new InGameTunnelModel { StartCol = 0, StartRow = 0, FinishCol = 3, FinishRow = 0,
+                PathCols = new List<int> { 1, 2 }, PathRows = new List<int> { 0, 0 }, ForbidFallIntoTunnel = true };
+            inGame.GetCellPositionByCoordinates(0, 0).BlockStack.Clear();
+            inGame.GetCellPositionByCoordinates(3, 0).BlockStack.Clear();
+            inGame.WinConditionModels = new List<WinConditionModel> { new TunnelWinConditionModel { Type = "passTheTunnel", Required = true } };
+        }
+
+        [Fact]
         public void ATunnelLevelIsWonOnlyOnceTheCharacterHasPassedTheTunnel()
         {
-            // Level 1's board with a tunnel along its bottom row, start (0, 0), path (1, 0) and (2, 0), finish (3, 0):
-            // start and finish empty, no block falls into it, and passing it is the level's target.
-            var cycle = StartLevel(board: inGame =>
-            {
-                inGame.Tunnel = new InGameTunnelModel { StartCol = 0, StartRow = 0, FinishCol = 3, FinishRow = 0,
-                    PathCols = new List<int> { 1, 2 }, PathRows = new List<int> { 0, 0 }, ForbidFallIntoTunnel = true };
-                inGame.GetCellPositionByCoordinates(0, 0).BlockStack.Clear();
-                inGame.GetCellPositionByCoordinates(3, 0).BlockStack.Clear();
-                inGame.WinConditionModels = new List<WinConditionModel> { new TunnelWinConditionModel { Type = "passTheTunnel", Required = true } };
-            });
+            var cycle = StartLevel(board: TunnelAlongTheBottom);
             var tunnel = cycle.ActualTunnelController;
             var goal = (WinConditionPassTheTunnel)cycle.CurrentWinConditions.Single();
             var passed = new List<string>();
@@ -473,6 +558,19 @@
             Assert.Equal(0, distanceAtResult);
         }
 
+        [Fact]
+        public void OutOfMovesWithTheCharacterStillInTheTunnelLosesTheLevel()
+        {
+            // One move for a path with a block on each of its two cells, the draw fixed.
+            var cycle = StartLevel(1, board: TunnelAlongTheBottom, extras: c => UnityEngine.Random.InitState(1));
+            LosePopups(UnityEngine.Object.FindObjectOfType<World.PopupPrefabs>());
+            var goal = (WinConditionPassTheTunnel)cycle.CurrentWinConditions.Single();
+            PlayLostMove(cycle);
+            Assert.True(cycle.ActualTunnelController.GetCharacterDistance() > 0);
+            Assert.NotEqual("0", goal.distanceLabel.text);
+            UnityEngine.Random.InitState(Environment.TickCount);
+        }
+
         // A level run, then the profile saved as the game going to the background saves it: the session names the level.
         [Fact]
         public void AProfileSaveAfterALevelRunKeepsTheLevelAsTheSessionsExitLevel()
@@ -498,36 +596,36 @@
             var cycle = StartLevel(1);
             LosePopups(UnityEngine.Object.FindObjectOfType<World.PopupPrefabs>());
             var lvl = cycle.CurrentLvl;
-            lvl.InGame.WinConditionModels.OfType<ScoreWinConditionModel>().Single(m => m.Required).TargetScore = 1000000;
-            Play(NextMove(cycle));
-            LosePopup lose = null;
-            Assert.True(World.RunUntil(() => (lose = PopupManager.Instance.ActivePopup as LosePopup) != null, 30), "result " + cycle.CurrentGameResult);
-            Assert.Equal(Result.loss, cycle.CurrentGameResult);
-            Assert.Equal(0, ((InGameResourceStep)cycle.CurrentInGameResources[0]).Amount);
+            RequireScore(lvl.InGame, 1000000);
+            var lose = PlayLostMove(cycle);
 
             // Replay: the level scene loads again for the same level.
             Engine.RunFrames(2);
             lose.onReplayButton();
-            string inGame = GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.InGame];
-            Assert.True(World.RunUntil(() => SceneManager.GetActiveScene().name == inGame, 10));
+            WaitForScene(GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.InGame]);
             Assert.Same(lvl, LobbyToInGamePasser.getInstance().Targetlvl);
 
-            // In the level played again, the player leaves it through the pre-exit popup: a forced loss, to the lobby.
-            new GameObject("UI Root").AddComponent<PopupParentRegistrator>();
-            cycle = LevelScene(lvl.InGame.BlockBank.Select(b => b.View).Distinct().ToArray(), false);
-            Assert.True(World.RunUntil(() => cycle.CurrentInGameState == AbstractInGameCycleController.InGameState.resumed, 20));
+            // The level played again starts afresh: undecided, nothing scored or played, with all its moves.
+            cycle = ResumeLevelScene(lvl.InGame);
+            Assert.Equal(Result.unknown, cycle.CurrentGameResult);
+            Assert.Equal(0, cycle.CurrentScore);
+            Assert.Equal(0, cycle.CurrentStep);
+            Assert.Equal(((StepsInGameResourceModel)lvl.InGame.GameResourceModels[0]).StepCount, MovesLeft(cycle));
+
+            // The player leaves it through the pre-exit popup: a forced loss, to the lobby.
             UnityEngine.Object.FindObjectOfType<LoseScenario>().displayPreExitPopup();
             JbPreExitPopup exit = null;
             Assert.True(World.RunUntil(() => (exit = PopupManager.Instance.ActivePopup as JbPreExitPopup) != null, 5));
             Engine.RunFrames(2);
             exit.onExitButton();
             Assert.True(cycle.ForcedInGameResult && cycle.CurrentGameResult == Result.loss);
-            string lobby = GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.Lobby];
-            Assert.True(World.RunUntil(() => SceneManager.GetActiveScene().name == lobby, 10));
-        }
-
-        [Fact]
-        public void ALevelPlayedFromTheTargetsPopupWithABoostOnStartsWithTheBoostAndResumesWithTimeRunning()
+            WaitForScene(GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.Lobby]);
+        }
+
+        [Theory]
+        [InlineData(true, 5)]
+        [InlineData(false, 0)]
+        public void ALevelPlayedFromTheTargetsPopupStartsWithTheBoostOnlyIfItIsOnAndResumesWithTimeRunning(bool boostOn, int addedMoves)
         {
             World.Start();
             var gem = World.LoadGame();
@@ -555,19 +653,17 @@
             PopupManager.Instance.OpenPopup(CatsLevelTargetsPopup.prefabName, p => ((CatsLevelTargetsPopup)p).Setup(lvl));
             Assert.True(World.RunUntil(() => (popup = PopupManager.Instance.ActivePopup as CatsLevelTargetsPopup) != null
                 && popup.CurrentPopupState == Popup.PopupState.Resumed, 5));
-            popup.GetComponentInChildren<PreingameBoostController>().OnEnableClick();
+            if (boostOn)
+                popup.GetComponentInChildren<PreingameBoostController>().OnEnableClick();
             popup.OnPlayButton();
-            string inGame = GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.InGame];
-            Assert.True(World.RunUntil(() => SceneManager.GetActiveScene().name == inGame, 10));
-
-            // The level scene, whose start scenario uses the boost switched on: five more moves.
-            new GameObject("UI Root").AddComponent<PopupParentRegistrator>();
-            var cycle = LevelScene(lvl.InGame.BlockBank.Select(b => b.View).Distinct().ToArray(), false);
-            World.Set(UnityEngine.Object.FindObjectOfType<CatsStartScenario>(), "targetsPopupResource", "LevelTargets/jb_WinConditionsPopup");
-            Assert.True(World.RunUntil(() => cycle.CurrentInGameState == AbstractInGameCycleController.InGameState.resumed, 20),
-                "state " + cycle.CurrentInGameState + ", time scale " + Time.timeScale);
+            WaitForScene(GameSettingsModule.SceneGameSettings.Instance[GameSettingsModule.GameScenes.InGame]);
+
+            // The level scene, whose start scenario uses the boost if it was switched on: five more moves, else the
+            // level's own, though the player has the boost.
+            var cycle = ResumeLevelScene(lvl.InGame, () =>
+                World.Set(UnityEngine.Object.FindObjectOfType<CatsStartScenario>(), "targetsPopupResource", "LevelTargets/jb_WinConditionsPopup"));
             Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(((StepsInGameResourceModel)lvl.InGame.GameResourceModels[0]).StepCount + 5, ((InGameResourceStep)cycle.CurrentInGameResources[0]).Amount);
+            Assert.Equal(((StepsInGameResourceModel)lvl.InGame.GameResourceModels[0]).StepCount + addedMoves, MovesLeft(cycle));
         }
 
         [Fact]
